The scene tests send whole sequences of commands joined by ';' and check only the state line of the last one. If a command in the middle is mistyped, or a scene does not know it, it returns an error line that nobody sees. Later commands overwrite it, so a test can pass or fail for the wrong reason. I want an error line from any command except the last to fail the test at that point. The failure should say which command it was and what the scene answered. An error from the last command should still come back to the test as it does today.

The helper ejecutar splits its argument on ';', passes each piece to escena.ejecutar and keeps only the last returned line. Each command's answer overwrites the one before it. A scene answers an unknown or malformed command with a line starting with "error: ". One test already pins this down: "documento 1" in the puerta scene gives "error: comando desconocido: documento", and "esperar" with no argument gives a line starting with "error: ". When such a command sits in the middle of a sequence, the loop discards its answer. A typo inside the shared entrar prefix, or in the mover steps that arrastrar builds, would only show up indirectly, as an odd final state. It might not show up at all.

Take the puerta scene with "documento 1; esperar 1". Today ejecutar returns whatever state line "esperar 1" produces, and the unknown command leaves no trace. With the check I intend, the test stops after the first command with a message like "command 1 of 2 (documento 1) gave: error: comando desconocido: documento". Likewise, "esperar; esperar 1" now fails on its first piece. It names "(esperar)" and the error line the scene gave. A lone "esperar" still returns its error line to the caller, as the existing assertion expects.

The check belongs inside ejecutar and not in each test. Every test goes through this helper, and only the helper knows where one command ends and the next begins. One alternative is a second helper that returns all the state lines and leaves each test to inspect them. That would leave most existing sequences unchecked unless every call site changed. Another alternative is to refuse error lines outright, including from the last command. That would break the test that deliberately sends a bad command last and asserts on the error text. So I limit the rule to every piece except the last.

The loop becomes an indexed for over the split pieces. After each call it asserts with Assert.False that the current piece is not both before the last one and answered with a line starting with "error: ". The message is built from the 1-based position, the total number of pieces, the trimmed command and the returned line. Because the assertion throws, the commands after the failing one are never sent. That keeps the scene from drifting into a state that would hide the cause. The existing comment about Split still holds: there is always at least one piece, so estado is set before it is returned. An empty piece in the middle, as in "a;;b", now probably fails too, because the scene most likely answers it with an error. That is the behaviour I want.

Some existing sequence may already pass a command the scene rejects without anyone noticing. If so, this change exposes it. I expect every command the tests use today, such as caminar, esperar, boton, pulsar, mover, soltar and palanca, to be accepted, but that still has to be checked by running the suite. I also assume escena.ejecutar never returns null for a command. The tests compare its results to literal strings throughout, so that is probably so.

The file's header comment describes how the helpers work together. It gets a sentence stating the new rule. The summary on ejecutar says the same, including the fact that the remaining commands are not sent.

For the tests, I extend UnaEscenaOUnComandoDesconocidoDaUnError. After its existing check that a lone "esperar" returns an error line, it also requires that "esperar; esperar 1" fails the test. I expect an XunitException from Xunit.Sdk, which is what a failing Assert.False throws. Referring to it by its full name avoids adding a using.

A separate test pins down the message in the puerta scene with "palanca; documento 1; esperar 3". The failure should mention "command 2 of 3", the command "documento 1" and the scene's answer "error: comando desconocido: documento". Those three facts are what someone reading a failing run needs, and the known error text makes them safe to assert. I do not assert anything about the door's position afterwards, because that would depend on timing the existing tests do not establish for this case.

@@ -3,7 +3,8 @@
  * and boton, and checks the state line the scene returns, along with components looked up by
  * object name. The escena field links the helpers: iniciar or Escenas.construir must set it before
  * ejecutar or buscar are used. A test that needs to change fields before start-up builds the
- * scene, edits components, and only then calls escena.iniciar.
+ * scene, edits components, and only then calls escena.iniciar. In a sequence sent to ejecutar,
+ * only the last command may give an error line; an error from an earlier one fails the test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +31,20 @@
 	}
 
 	/// <summary>
-	/// Commands separated by ';'; the state line after the last one.
+	/// Commands separated by ';'; the state line after the last one. An error line from any
+	/// earlier command fails the test at that command, naming it, and the rest are not sent.
 	/// </summary>
 	string ejecutar (string comandos) {
 		// Split always gives at least one piece, even for an empty string, so estado is set before
 		// it is returned; a trailing ';' would send an empty command as the last one.
+		string[] partes = comandos.Split (';');
 		string estado = null;
-		foreach (string comando in comandos.Split (';')) {
-			estado = escena.ejecutar (comando);
+		for (int i = 0; i < partes.Length; i++) {
+			estado = escena.ejecutar (partes [i]);
+			// Only the last command may give an error line: an earlier one would otherwise be
+			// hidden by the state lines of the commands after it.
+			Assert.False (i < partes.Length - 1 && estado.StartsWith ("error: "),
+				"command " + (i + 1) + " of " + partes.Length + " (" + partes [i].Trim () + ") gave: " + estado);
 		}
 		return estado;
 	}
@@ -82,6 +89,9 @@
 		Assert.Equal ("error: comando desconocido: documento", ejecutar ("documento 1"));
 		// Without its argument, esperar gives an error line rather than a state line.
 		Assert.StartsWith ("error: ", ejecutar ("esperar"));
+		// In the middle of a sequence the same error fails the test instead of being hidden by the
+		// state line of the command after it.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => ejecutar ("esperar; esperar 1"));
 	}
 
 	[Fact]
@@ -190,4 +200,15 @@
 		Assert.False (buscar<EventosMapa> ("Jugador").movimientoRestringido);
 		Assert.True (buscar<Button> ("Interaccion").enabled);
 	}
+
+	[Fact]
+	public void UnErrorEnMedioNombraSuComando () {
+		iniciar ("puerta");
+		// The failure gives the position of the rejected command, the command itself and the
+		// scene's error line, so a typo in a long sequence is easy to find.
+		Xunit.Sdk.XunitException fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => ejecutar ("palanca; documento 1; esperar 3"));
+		Assert.Contains ("command 2 of 3", fallo.Message);
+		Assert.Contains ("(documento 1)", fallo.Message);
+		Assert.Contains ("error: comando desconocido: documento", fallo.Message);
+	}
 }
